StatusDialogPanel loses track of part statuses when its parts change. After RemovePart, WorstStatus still reflects the removed part, so a dialog can stay stuck on an error belonging to something the user no longer sees. After CreatePartControls, the status tooltips are gone until each part happens to report again. WorstStatus should match the registered parts as soon as one is added or removed, raising WorstStatusChanged, and a rebuild should leave the icons and tooltips of parts that have already reported intact. A panel where nothing has reported yet should stay as quiet as it is today.

The panel derives two things from its parts: one worst status, and an icon with a tooltip per part. Both are brought up to date in HandlePartStatusChanged and, as far as these lines show, only there. That works while the set of parts is fixed. It stops working when a part is registered or removed, or when the table is rebuilt, because none of those actions is a StatusChanged event.

RemovePart is the clearest case. It unsubscribes from the part and takes it out of m_parts, and then it returns. Nothing recalculates WorstStatus, so the property still holds whatever was computed while the removed part counted. Unsubscribing makes this worse, since the removed part can no longer trigger a recalculation even if its own problem goes away.

StatusDialog calls RemovePart, then CreatePartControls, then copies WorstStatus from the panel into its own property. The caller clearly expects the panel to be current by that point, and it isn't. The right place for the correction is therefore the panel, not the dialog.

Take two enabled parts, A with an Error status and B with an Info status, both of which have reported. WorstStatus is A's error. With the present lines, RemovePart( A ) leaves WorstStatus at A's error, and it stays there until B happens to raise StatusChanged. With the new lines, RemovePart( A ) recalculates over B alone, so WorstStatus becomes B's Info status before the method returns and WorstStatusChanged tells the owner.

The second gap is in the rebuild. CreatePartControls begins with m_tooltips.RemoveAll() and has every part place its controls again, but after the last FillTableLayout call it goes straight to ResumeLayout. Nobody hands the tooltips back. If B reported an Info status with the message "File will be replaced", its tooltip reads that before the rebuild and is empty afterwards. Whether the icon survives depends on whether the part reuses its label, which probably varies by part. Refreshing the indicator after the rebuild gives B its message back and covers both situations.

The obvious way to refresh would be to loop over m_parts, but the existing comment in the handler rules that out as a complete answer: container parts pass an inner part as the sender, and the inner part owns the indicator. A loop over registered parts would never reach those. So I remember each sender that has reported, in a set called m_reportedParts, and refresh from that. It contains exactly the parts whose indicators the panel has ever been asked to update.

That choice also avoids a side effect. Refreshing every registered part would make a freshly opened dialog show icons for parts that hold a status but have not announced it yet. That may look reasonable, but it is a different decision from repairing lost state, so a part that has never reported keeps its indicator untouched by a rebuild.

The same thought applies to the worst status. ScopesEditor derives from this panel, calls AddPart and then CreatePartControls, and probably does so while it is still being constructed. Raising WorstStatusChanged at that stage would be new and possibly awkward for an owner that isn't ready. I therefore recalculate on a change of parts only once m_reportedParts has an entry. Before the first report, adding and removing parts behaves as it does now.

AddPart needs the recalculation as well, not just RemovePart. Today, removing A and registering it again leaves WorstStatus on A's error, which is right by accident because the value was never cleared. If only removal recalculated, the error would vanish on removal and fail to return with the part. With both covered, the value goes from the error to B's Info status and back to the error. A new part that already carries an error also counts at once on a live panel, which is what any later report would have produced anyway.

I considered doing the recalculation inside CreatePartControls, since StatusDialog calls it right after the removal. That would fix the one sequence, but WorstStatus would still be wrong between the two calls, and a rebuild without any change of parts would raise an event for no reason. Tying the worst status to the set of parts and the indicators to the controls keeps each refresh next to what invalidates it.

The refresh skips any remembered part whose StatusIndicator is not inside the table. Control.Contains walks up the parents, so an indicator nested in a part's own panel still qualifies, and a missing indicator simply yields false. Without that check, the panel would attach tooltips to the labels of removed parts. I run the refresh before ResumeLayout( true ), so the icons are in place when the automatically sized columns are laid out.

I don't forget a part when it is removed. Its entry is what lets a returning part get its icon and tooltip back on the next rebuild, read from its current status, which may have changed while it was unsubscribed. The cost is that the panel holds a reference to each part that ever reported for as long as the panel lives. Parts are probably owned by the same dialog, so I accept that; a caller that keeps swapping in brand new parts would be the reason to revisit it.

The timing of events is the change callers can notice. WorstStatusChanged can now arrive during AddPart and RemovePart, with the table still showing the old rows. StatusDialog subscribes to that event and also reads the property after rebuilding, so it may handle the same value twice; I expect that to be harmless, though its handler should be checked for anything that assumes a finished table. By the time the event is raised, m_parts has already been updated, so a handler reading WorstStatus gets the new answer.

Tests should pin down the removal case with A and B, including that the event fires, and the round trip where A is registered again. A third should rebuild after a report and compare the tooltip text before and after, once with a plain part and once with a container whose inner part is the sender. The last should register and remove parts that hold a status but have never raised StatusChanged, and assert that no event fires. Removing the only part leaves an empty StatusList; the handler can probably already produce one when every part is disabled, but a test for it is cheap.

@@ -4,6 +4,8 @@
  * layout infos into one column plan and has each part place its controls in its own rows. Each
  * StatusChanged from a part refreshes that part's indicator icon and tooltip, then recomputes
  * WorstStatus over the enabled parts, which raises WorstStatusChanged for the owning dialog.
+ * Once a status has been reported, adding or removing a part recomputes WorstStatus as well, and
+ * rebuilding the table puts back the indicators of all parts that have reported so far.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
 
     public string DefaultMessage { get; set; }
 
+    /// <summary>
+    /// Registers a part. If any status has been reported to this panel before, the new part counts
+    /// towards WorstStatus at once; otherwise it counts from the first reported status on.
+    /// </summary>
     public void AddPart( IStatusDialogPart part )
     {
       m_parts.Add( part );
       part.StatusChanged += HandlePartStatusChanged;
+
+      HandlePartSetChanged();
     }
 
     public void AddSeparator( string name )
@@ -54,12 +62,19 @@
       m_parts.Add( new SeparatorDialogPart() { Name = name } );
     }
 
+    /// <summary>
+    /// Unregisters a part, so that its status no longer counts towards WorstStatus. Its controls
+    /// stay in the table until CreatePartControls is called.
+    /// </summary>
     public void RemovePart( IStatusDialogPart part )
     {
       if( m_parts.Contains( part ) )
       {
         part.StatusChanged -= HandlePartStatusChanged;
         m_parts.Remove( part );
+
+        // The removed part may have been the one that determined the worst status.
+        HandlePartSetChanged();
       }
     }
 
@@ -71,11 +86,13 @@
 
     /// <summary>
     /// Rebuilds the whole table from scratch, so it can be called again after parts are added or
-    /// removed; tooltips, controls and styles are cleared first.
+    /// removed; tooltips, controls and styles are cleared first. Parts that have already reported
+    /// a status get their indicator icon and tooltip back at the end.
     /// </summary>
     public void CreatePartControls()
     {
-      // Remove tooltips from existing controls.
+      // Remove tooltips from existing controls. The ones still needed are set again below, after
+      // the parts have placed their controls.
       m_tooltips.RemoveAll();
 
       this.SuspendLayout();
@@ -134,6 +151,9 @@
         currentRow += part.LayoutInfo.Rows;
       }
 
+      // Done before the layout resumes, so that the automatic columns are sized with the icons.
+      RestoreStatusIndicators();
+
       this.ResumeLayout( true );
     }
 
@@ -141,8 +161,51 @@
     {
       // The sender is the part whose status changed. Container parts pass an inner part here, so
       // that inner part's indicator is the one updated.
-      UpdateStatusIndicator( sender as IStatusDialogPart );
-
+      var reportingPart = sender as IStatusDialogPart;
+
+      // Remember the sender itself, because an inner part cannot be found through m_parts when
+      // the indicators have to be restored.
+      if( reportingPart != null )
+        m_reportedParts.Add( reportingPart );
+
+      UpdateStatusIndicator( reportingPart );
+      UpdateWorstStatus();
+    }
+
+    /// <summary>
+    /// Brings WorstStatus in line with the registered parts after one was added or removed.
+    /// </summary>
+    private void HandlePartSetChanged()
+    {
+      // While the panel is still being set up no part has reported yet. WorstStatus then stays
+      // unset and no event is raised.
+      if( m_reportedParts.Count == 0 )
+        return;
+
+      UpdateWorstStatus();
+    }
+
+    /// <summary>
+    /// Sets icon and tooltip again for every part that has reported a status and whose indicator
+    /// is in the table. Parts that have never reported are left alone.
+    /// </summary>
+    private void RestoreStatusIndicators()
+    {
+      foreach( var part in m_reportedParts )
+      {
+        // Removed parts keep their entry, so that their indicator is restored if they are added
+        // again. Until then their indicator is not in the table and must not get a tooltip.
+        if( this.Contains( part.StatusIndicator ) )
+          UpdateStatusIndicator( part );
+      }
+    }
+
+    /// <summary>
+    /// Recomputes WorstStatus from the parts that are registered now and raises
+    /// WorstStatusChanged.
+    /// </summary>
+    private void UpdateWorstStatus()
+    {
       // Calculate the worst status over all enabled parts.
       var statusList = new StatusList();
       // Disabled parts and parts without a status are left out of the calculation.
@@ -198,6 +261,10 @@
 
     private Status m_worstStatus;
     private List<IStatusDialogPart> m_parts = new List<IStatusDialogPart>();
+
+    // All parts that have sent StatusChanged so far, including inner parts of container parts.
+    private HashSet<IStatusDialogPart> m_reportedParts = new HashSet<IStatusDialogPart>();
+
     private ToolTip m_tooltips = new ToolTip();
   }
 }
